The replicate-group-fields dialog decides whether a cell is empty only by checking for no value at all. Cells that hold an empty string or only spaces look empty to the user, but the dialog treats them as filled. This happens with exported reports and with formulas that return an empty result. A label cell holding a space then starts a new "group" whose value is spaces, and the rows below lose their real label. A row of blank-looking detail cells also extends a group it should break. Blank-looking cells should behave exactly like truly empty ones, in the label column and in the detail cells.

The fill loop in btAceptar_Click makes two decisions for every row of the data block. The first is whether the replicate cell, rangoPaste, holds a label. The second is whether the rest of the row, checked by detalleFilaVacio, holds any detail. Both decisions currently come down to one comparison, Value2 != null. Excel returns null in Value2 only for a cell that is truly empty. A cell holding an empty string, a single space, a run of spaces, or a formula whose result is an empty string returns a non-null string. On screen such a cell is indistinguishable from an empty one, but to this loop it is a value.

In the label column that has a clear wrong effect. Take column B over rows 2 to 5 with numbers in C. B2 is 'X', B3 holds one space, B4 is empty and B5 is 'Y'. Today B3 passes the non-null test and has detail, so it becomes a new label: renEncAnter and filaSC move to 3. B4 is then pending under row 3. When 'Y' arrives, llenarDetalle(4, 3, B) writes the space into B4. Row 3 keeps its space and row 4 receives one, so both rows end up with an invisible label instead of 'X'. The user sees a tool that skipped two rows it was supposed to fill.

In the detail cells the same comparison makes a row count as "having detail" when all it has is blank-looking strings. Take B2 as 'X' with 10 in C2, B3 empty with 10 in C3, and row 4 with nothing in B and a formula in C4 that returns an empty string. Row 5 has nothing in B and 5 in C. Today row 4's C4 is a non-null string, so detalleFilaVacio returns false. Row 4 extends the chain, row 5 extends it further, and at the end of the block B3:B5 is filled with 'X'. The loop deliberately treats an empty row as a break, and the comment on lastRowDetSinEnc says a row without detail stops later blank labels from joining the group. Row 4 is exactly the kind of row that break exists for. It just isn't recognised as one.

The cause is the same in both places, so the fix belongs in one place. I add a small private static predicate, valorVacio, that takes a Value2 and says whether it counts as blank. It returns true for null. For a string it returns true when trimming leaves nothing. Any other type returns false: doubles (which include dates), booleans, and the Int32 codes that Value2 uses for error cells. A zero, a FALSE or a #N/A is real content and must stay content. The loop test becomes !valorVacio(rangoPaste.Value2). Inside detalleFilaVacio the per-cell test becomes !valorVacio(c.Value2). The public signature of detalleFilaVacio stays the same, so nothing outside that relies on it has to change.

I keep reading Value2, which is what the code already reads, rather than switching to the cell's displayed text. The displayed text depends on the number format and column width. A number formatted to show nothing, or a narrow column showing hashes, would then be misjudged, and it is an extra COM round trip per cell on top of the one the loop already makes. Value2 plus a type check answers the real question, "does this cell carry a value", without those side effects.

I also considered comparing against an empty string only, without trimming. That would cover formulas returning an empty result but not the padded cells that exported reports often contain. Those are the more common reason a label column looks blank but is not. String.Trim removes the characters that char.IsWhiteSpace accepts, which includes tabs and the non-breaking space that some exports use for padding. Trimming is therefore the right width for this.

With the new predicate the first example behaves as the user expects. B3 is blank, so row 3 is a blank-label row with detail right after the labelled row 2. The group becomes pending with filaSC at 3, then at 4 after B4. When 'Y' arrives at row 5, llenarDetalle(4, 2, B) writes 'X' into B3:B4, overwriting the lone space in B3. In the second example, row 4's detail is now empty, so lastRowDetSinEnc turns false there. Row 5 arrives after the break and does not extend the group. When the block ends, the pending group is filled only down to filaSC, which is 3, so just B3 receives 'X'.

One consequence has to be stated plainly. A label cell whose formula returns an empty string is now treated as blank, so it is overwritten with the group's label like any other blank cell. That matches what the dialog promises: it fills label cells that look empty. The new-workbook option still exists for users who want to keep the original sheet untouched. I don't try to exempt formula cells. Doing that would bring back the very inconsistency this change removes, where a cell that looks blank is treated as a label.

The label that gets replicated is never itself blank under the new rule. renEncAnter is only set on a row whose replicate cell passed !valorVacio. So llenarDetalle always receives a row whose label has real content, and a whitespace string can no longer be copied down a group. Nothing in the progress, cancellation or new-workbook handling depends on how a cell is judged empty, so those parts stay as they are.

Validation is a separate matter. The checks before the run rely on Supp.celdasVacias, which lives elsewhere and probably uses its own notion of empty. A replicate column that holds only spaces may therefore still pass validation and then simply produce no fills. That is harmless and is not what this task is about. I leave the validation rules and their messages unchanged.

Several comments must change so they don't become false. The loop comment that says a non-empty replicate cell starts a new label needs to say what non-empty now means. The worked trace in the no-label branch gains a sentence about a space in B3. The summary of detalleFilaVacio currently describes the test as a null Value2 and must describe the new rule. The file's opening description talks about empty cells without defining them, so I add one sentence there stating the rule once for the whole dialog.

Tests should pin the predicate down directly, since it carries the whole decision. The cases are null, an empty string, three spaces, a tab, and a non-breaking space, all blank. Then "0" as a string, the double 0.0, false, an Int32 error code and "X", all not blank. Because valorVacio is private and static, a test can reach it by reflection through the type the tests already construct. An Excel-backed case should replay the first example and expect 'X' in B3:B4. A second should replay the formula row and expect the group to stop at B3.

The change stays within the loop's existing control flow. The same branches run in the same order, and each still sees one boolean per cell. Only the rule behind that boolean changes, and it is now written down once and shared by the label check and the detail check.

@@ -8,6 +8,8 @@
  * top-to-bottom pass tracks the open label row and calls llenarDetalle to fill each finished
  * group. Progress, cancellation, screen updating, thread culture and COM references are set up
  * around that pass and restored after it.
+ * A cell counts as empty when it holds nothing, an empty string or only white space; this applies
+ * both to the label column and to the detail cells that decide whether a row belongs to a group.
  */
 using System;
 using System.Threading;
@@ -372,9 +374,10 @@
                         // row: block starting at C (3) with column E (5) gives 5 - 3 + 1 = 3.
                         rangoPaste = renglonDatos.get_Item(1, colDetalle) as Excel.Range;
                         bool detalleVacio = detalleFilaVacio(renglonDatos, colRep);
-                        // A non-empty replicate cell starts a new label, so any pending group is
-                        // filled first, down to filaSC.
-                        if (rangoPaste.Value2 != null)
+                        // A replicate cell with a real value starts a new label, so any pending
+                        // group is filled first, down to filaSC; a cell holding only white space
+                        // or an empty string is blank like an empty one and is filled as detail.
+                        if (!valorVacio(rangoPaste.Value2))
                         {
                             // un nuevo encabezado, si habia rellenar el detalle
                             if (anteriorNecesitaEncab)
@@ -398,7 +401,8 @@
                             // Trace with column B over rows 2 to 5: row 2 has 'X' and data, so
                             // renEncAnter and filaSC become 2; rows 3 and 4 are blank in B but
                             // have data, so the group becomes pending and filaSC reaches 4; row 5
-                            // has 'Y', so llenarDetalle(4, 2, B) writes 'X' into B3:B4.
+                            // has 'Y', so llenarDetalle(4, 2, B) writes 'X' into B3:B4. If B3 held
+                            // a single space instead, it is still blank here and also receives 'X'.
                             if (!detalleVacio && lastRowDetSinEnc) // no habia encabezado 
                             {
                                 anteriorNecesitaEncab = true;
@@ -480,8 +484,9 @@
         }
 
         /// <summary>
-        /// Returns true when every cell of the row except the one in sheet column colSelec has a
-        /// null Value2, so a row whose only value is its label counts as having no detail; colSelec
+        /// Returns true when every cell of the row except the one in sheet column colSelec is
+        /// blank as valorVacio defines it (a null Value2, or a string that is empty or only white
+        /// space), so a row whose only value is its label counts as having no detail; colSelec
         /// is a sheet column number, not a position in the row.
         /// </summary>
         public bool detalleFilaVacio(object filaDatos, int colSelec)
@@ -490,11 +495,26 @@
             {
                 if (c.Column != colSelec)
                 {
-                    if (c.Value2 != null)
+                    if (!valorVacio(c.Value2))
                         return false;
                 }
             }
            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a cell's Value2 counts as blank for grouping: null, or a string that
+        /// is empty or holds only white space, as left by exported reports or by formulas with an
+        /// empty result. Numbers, dates, booleans and error codes are never blank.
+        /// </summary>
+        private static bool valorVacio(object valor)
+        {
+            if (valor == null)
+                return true;
+            string texto = valor as string;
+            if (texto != null)
+                return texto.Trim().Length == 0;
+            return false;
         }
         //***********************************+
         //++++++++++++++++++++++++++++++++++++
